The online tests never check what the "turn" tag on a move is for. Every move the peer sends carries the room's current Turn, so nothing shows that a late or repeated move from an earlier turn, or one tagged with a turn that has not begun, is ignored. The turn timer is only tested running out on the other player, never on this player's own turn, where it should cost the game and count no ranked win. A peer that joins and then leaves before it is ready is also untested. It should leave this player waiting, with no win, until a ready peer arrives.

The helper that plays the other device, OtherMoves, reads Turn and puts it straight into the event it raises. After a finishing move it sets the room's Turn to one more and stamps TStart. That is the honest peer. It also means every move the tests send is tagged correctly. The one place the tag varies at all is the bad-move test, and even there it is 0 while the room is still in turn 0. So the game could ignore the tag entirely and every test would still pass.

The tag matters because events and room properties travel separately. A finishing move can arrive after the turn it belonged to has been closed, or be delivered twice. If the local game acted on such a move, the ball would jump and the turn would flip back to the wrong player. I want a test that sends moves with a wrong tag and checks that the ball, PlayerNum and Turn all stay put. It should then send the same move under the right tag and check that it is played. That last step proves the test is not passing only because the move itself is illegal.

To send a move with a chosen tag, I split the raising of the event out of OtherMoves into a small helper, OtherSends. It takes the turn explicitly and raises the move event with nothing else: no room properties and no wait. OtherMoves reads Turn once into a local, hands it to OtherSends, and, when finished, sets Turn to that local plus one. Before, it read Turn twice, once for the tag and once for the new value. Both reads happened before the room property could change, so the values are the same as today and existing callers get identical traffic.

Copying the RaiseEvent call into each new test would have worked, but it would spread the payload format, a hashtable with "turn" and an int array "move", across several places. The split keeps that shape in one spot. It also lets the stale-move test skip the Turn and TStart update that a real stale event would not come with.

In the stale-move test, ToOthersTurn leaves the game in player 2's turn with Turn at least 1. If this device started, its drag ended turn 0, so Turn is 1. If the peer started, the peer ended turn 0 and the drag ended turn 1, so Turn is 2. If this device started, the drag up-right from (4,5) leaves the ball at (5,6).

A finishing move to (6,7) tagged turn - 1 must leave the ball at (5,6), PlayerNum at 2 and Turn unchanged. A non-finishing move to the same point tagged turn + 1 must also change nothing. Then OtherMoves sends (6,7) under the real turn. The ball moves to (6,7), PlayerNum becomes 1 and Turn becomes turn + 1. Finally, a finishing move tagged with the turn that has just ended, aimed at (7,8), must not move the ball or hand the turn back. (7,8) would be a legal diagonal step from (6,7), so only the tag rejects it.

I assert the ball with Assert.Same, as the existing drag-while-not-your-turn check does. This relies on the game keeping the same Point object when nothing moves, which that test already assumes.

The bad-move test gets one more case in the same spirit. After PM.SwitchPlayer the room is still in turn 0, which is why the existing malformed moves are tagged 0. I add a well-formed finishing move to (5,6) tagged turn 1. Nothing in that move's shape is wrong, so if the ball stays at (4,5) the future tag is what stopped it. Its comment changes to list the third move.

The timer test only lets player 2 run out: "Game ended won player:1" is logged, with a single "Turn time ended!". The mirror case, this player's own time running out in a turn above 0, is not exercised. That path decides a loss rather than a win, so a mistake there would silently hand out wins.

The new own-turn timeout test uses FindMatch and ToOthersTurn, and then has the peer finish to the diagonal neighbour. The peer stamps TStart and passes the turn to player 1. OtherMoves already waits 1 s, so a further 38 s makes 39 s of the 40, and the game must still run. Then "wait 2" and "wait 30" mirror the existing test. The game ends, "Game ended won player:2" is logged, "Game ended won player:1" is not, the timeout line appears exactly once, EndGame shows and mp_wins stays 0.

The remaining gap sits between the first test and the leaving test. The first test has a peer join without "ready" and checks that the game keeps waiting. The leaving test has a ready peer leave mid-game and checks for a ranked win. Nothing covers an unready peer leaving. That is the case most likely to be wrongly counted as a forfeit, since the same leave callback probably drives both. The expectation is that the room stays joined, WaitForOtherPlayer still shows, gameEnded stays true, no win is logged and mp_wins is 0. A ready peer, made with Other, then joins the same random room, and the game starts against "Bob".

That new test needs the menu clicks that put this device alone in a random room, which FindMatch also performs. I move them into a helper, WaitInRandomRoom, that both use. FindMatch keeps its comment about the local game being in the room before the peer exists. The first test keeps its own inline clicks, so none of its checks change.

The file's header lists what the tests cover. I extend it to name the tagged-turn checks, the own-turn timeout and the peer leaving before it is ready, and to mention OtherSends next to OtherMoves. Nothing outside this file changes. Other files do not use these private helpers, and OtherMoves keeps its signature.

@@ -2,9 +2,11 @@
  * Plays online games against a second PhotonTestClient that takes the other device's part on the
  * same cloud. Other gives a connected, ready peer, and FindMatch goes through the menu into a
  * random room and has the peer join it. OtherMoves sends the peer's moves tagged with the room's
- * current Turn and, after a finishing move, raises Turn and TStart as the other device would. The
- * tests cover waiting for readiness, turn handoff, the turn timer, a peer leaving, a dropped
- * connection, private rooms and ignoring bad moves.
+ * current Turn and, after a finishing move, raises Turn and TStart as the other device would;
+ * OtherSends raises a single move under any turn, to play late, repeated or early events. The
+ * tests cover waiting for readiness, a peer leaving before it is ready, turn handoff, moves tagged
+ * with another turn, the turn timer on either player, a peer leaving, a dropped connection,
+ * private rooms and ignoring bad moves.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -37,21 +39,35 @@
     /// <summary>The other device's move as its KickItMultiplayer sends it: after a finishing move the next turn begins.</summary>
     static void OtherMoves(PhotonTestClient other, int x, int y, bool finished)
     {
-        // Turn is read before the room property changes, so the move is tagged with the turn it
-        // belongs to. The move payload is the target point as an int array of x and y.
+        // Turn is read once, before the room property changes, so the move is tagged with the
+        // turn it belongs to and the next turn is the one after it.
+        int turn = Turn;
+        OtherSends(other, turn, x, y, finished);
+        if (finished)
+            other.SetRoomProperties(new Hashtable { { "Turn", turn + 1 }, { "TStart", PhotonNetwork.ServerTimestamp } });
+        Do("wait 1");
+    }
+
+    /// <summary>Only the move event, tagged with the given turn; the room's Turn and TStart stay as they are.</summary>
+    static void OtherSends(PhotonTestClient other, int turn, int x, int y, bool finished)
+    {
+        // The move payload is the target point as an int array of x and y.
         other.RaiseEvent(finished ? KickItTurnManager.EvFinalMove : KickItTurnManager.EvMove,
-            new Hashtable { { "turn", Turn }, { "move", new[] { x, y } } });
-        if (finished)
-            other.SetRoomProperties(new Hashtable { { "Turn", Turn + 1 }, { "TStart", PhotonNetwork.ServerTimestamp } });
-        Do("wait 1");
+            new Hashtable { { "turn", turn }, { "move", new[] { x, y } } });
+    }
+
+    /// <summary>Goes through the menu as Pele of Spain into a random-match room, alone and waiting.</summary>
+    static void WaitInRandomRoom()
+    {
+        Do("click Play", "click Multiplayer", "type Nickname Pele", "click SelectCountryMP", "click Spain",
+            "click FindMatch", "wait 1");
     }
 
     static PhotonTestClient FindMatch()
     {
         // The local game is already in a room before the peer is created, so the peer's
         // JoinRandomRoom finds it.
-        Do("click Play", "click Multiplayer", "type Nickname Pele", "click SelectCountryMP", "click Spain",
-            "click FindMatch", "wait 1");
+        WaitInRandomRoom();
         var other = Other();
         other.JoinRandomRoom();
         Do("wait 1");
@@ -178,6 +194,30 @@
     }
 
     [Fact]
+    public void OwnTurnTimingOutLosesOnceAndCountsNoWin()
+    {
+        var other = FindMatch();
+        ToOthersTurn(other);
+        // The peer finishes to the diagonal neighbour, so this player's turn, above 0, begins now.
+        Point before = PM.currentLocation;
+        OtherMoves(other, before.x + 1, before.y + 1, true);
+        Assert.Equal(1, PM.PlayerNum);
+        Assert.True(PM.canControl);
+
+        // 39 s have run of the turn's 40.
+        Do("wait 38");
+        Assert.False(PM.gameEnded);
+        // Past 40 s this player's time runs out and player 2 wins, once, with no win counted here.
+        Do("wait 2", "wait 30");
+        Assert.True(PM.gameEnded);
+        Assert.True(Logged("Game ended won player:2"));
+        Assert.False(Logged("Game ended won player:1"));
+        Assert.Single(Host.Log, l => l.StartsWith("Turn time ended!"));
+        Assert.NotNull(Find("EndGame"));
+        Assert.Equal(0, GameManager.Instance.statsManager.mp_wins);
+    }
+
+    [Fact]
     public void OtherPlayerLeavingMidGameWinsForThisPlayer()
     {
         var other = FindMatch();
@@ -187,6 +227,36 @@
         Assert.True(Logged("Game ended won player:1"));
         Assert.NotNull(Find("EndGame"));
         Assert.Equal(1, GameManager.Instance.statsManager.mp_wins);
+    }
+
+    [Fact]
+    public void PeerLeavingBeforeItIsReadyKeepsThisPlayerWaitingWithoutAWin()
+    {
+        WaitInRandomRoom();
+        // The peer joins with a country but no "ready", so no game has started when it leaves.
+        var quitter = new PhotonTestClient("Bob");
+        quitter.Connect();
+        quitter.SetPlayerProperties(new Hashtable { { "country", "Brazil" } });
+        quitter.JoinRandomRoom();
+        Do("wait 1");
+        quitter.LeaveRoom();
+        Do("wait 3");
+        // This player stays in the room and waits; a game that never began is no win.
+        Assert.True(PhotonNetwork.inRoom);
+        Assert.NotNull(Find("WaitForOtherPlayer"));
+        Assert.True(PM.gameEnded);
+        Assert.False(Logged("Game ended won player:1"));
+        Assert.Null(Find("EndGame"));
+        Assert.Equal(0, GameManager.Instance.statsManager.mp_wins);
+
+        // A ready peer finding the same room then starts the game.
+        var other = Other();
+        other.JoinRandomRoom();
+        Do("wait 1");
+        Assert.Null(Find("WaitForOtherPlayer"));
+        Assert.False(PM.gameEnded);
+        Assert.Equal("Bob", PM.Player2Name.text);
+        Assert.Equal("Brazil", PM.flag2.sprite.name);
     }
 
     [Fact]
@@ -247,13 +317,55 @@
         Assert.Equal(2, PM.PlayerNum);
         Assert.True(PM.canControl);
 
-        // After passing the turn, a move with one number and a move given as a string both leave
-        // the ball at the centre and raise no exception.
+        // After passing the turn, a move with one number, a move given as a string and a
+        // well-formed move tagged with turn 1, which has not begun, all leave the ball at the
+        // centre and raise no exception.
         PM.SwitchPlayer();
         host.RaiseEvent(KickItTurnManager.EvFinalMove, new Hashtable { { "turn", 0 }, { "move", new[] { 4 } } });
         host.RaiseEvent(KickItTurnManager.EvMove, new Hashtable { { "turn", 0 }, { "move", "north" } });
+        host.RaiseEvent(KickItTurnManager.EvFinalMove, new Hashtable { { "turn", 1 }, { "move", new[] { 5, 6 } } });
         Do("wait 1");
         Assert.Equal("(4,5)", PM.currentLocation.ToString());
         Assert.False(Logged("Exception"));
     }
+
+    [Fact]
+    public void MovesTaggedWithAnotherTurnAreIgnored()
+    {
+        var other = FindMatch();
+        ToOthersTurn(other);
+        int turn = Turn;
+        Point before = PM.currentLocation;
+
+        // A finishing move still tagged with the turn this player just ended is a late or
+        // repeated event: the ball stays and the turn is not passed.
+        OtherSends(other, turn - 1, before.x + 1, before.y + 1, true);
+        Do("wait 1");
+        Assert.Same(before, PM.currentLocation);
+        Assert.Equal(2, PM.PlayerNum);
+        Assert.Equal(turn, Turn);
+
+        // A move tagged with a turn that has not begun is ignored as well.
+        OtherSends(other, turn + 1, before.x + 1, before.y + 1, false);
+        Do("wait 1");
+        Assert.Same(before, PM.currentLocation);
+        Assert.Equal(2, PM.PlayerNum);
+
+        // The same move under the current turn is played and passes the turn back.
+        OtherMoves(other, before.x + 1, before.y + 1, true);
+        Assert.Equal(before.x + 1, PM.currentLocation.x);
+        Assert.Equal(before.y + 1, PM.currentLocation.y);
+        Assert.Equal(1, PM.PlayerNum);
+        Assert.Equal(turn + 1, Turn);
+
+        // A finishing move tagged with the turn that has just ended changes nothing, even to a
+        // point the ball could reach.
+        Point after = PM.currentLocation;
+        OtherSends(other, turn, after.x + 1, after.y + 1, true);
+        Do("wait 1");
+        Assert.Same(after, PM.currentLocation);
+        Assert.Equal(1, PM.PlayerNum);
+        Assert.Equal(turn + 1, Turn);
+        Assert.False(Logged("Exception"));
+    }
 }
